When an indicator panel has nothing to plot, the user gets no reason. If the selected periods need more history than the chart holds, or the periods are not usable, the axis keeps whatever caption it had, possibly another indicator's name. Stochastic Fast shows its own name above an empty panel. For all eight indicators here, an empty result should put the indicator's name on its axis, followed in brackets by the reason: how many bars are needed and how many there are, invalid parameters, or simply no values. Captions for indicators that do plot must stay as they are.

Seven of the eight methods end the same way. They test whether the series holds points, and only inside that test do they set the title, activate the series and write the caption on axis2 or axis3. There is no other branch. An indicator that produces nothing therefore leaves no mark on the panel: no title, no activation, and a caption that is whatever the axis carried before.

That last part is the misleading one. If the first panel says "MACD" and the user switches to RSI with too little history, axis2 still says "MACD" when DisplayRSI returns, unless something outside these methods resets it. The user sees an empty panel under the wrong name and cannot tell a bad choice of period from missing data or a fault.

DisplayStochasticFast differs. It writes "Stochastic Fast" whether or not either line received a point, so the name is right but the empty panel is still unexplained. I want all eight to behave alike: the plain name when there are points, the name plus a reason when there are none.

The reason is cheap to find. Each indicator function in the TA library has a companion lookback function that takes the same optional parameters and returns how many leading bars yield no output. If the lookback is n, the first value lands on bar n counted from zero, so n + 1 bars are the minimum. The library also reports unusable periods, through the BadParam return code and through a lookback of -1. Every method already holds its periods, its return code and its input array when it reaches the caption.

I considered working the minimum out from the periods by hand. That is easy for CCI, where it equals the period, but RSI needs one bar more than its period, MACD combines the slow and signal periods, and PPO and Stochastic Fast depend on the chosen moving-average type. Hand-written formulas would be a second copy of the library's rules and could drift from it, so asking the library is the safer source.

I also considered a message box. The display methods run once per panel, for example DisplayRSI with line9 for the first and line12 for the second, so two starved indicators would raise two dialogs on one refresh. The axis caption sits beside the empty panel, belongs to the right one of the two, and is replaced the next time that indicator plots successfully. It is also the place these methods already write to.

Two small private helpers are enough. SetIndicatorCaption chooses between axis2 and axis3, a choice now spelled out in every method. SetEmptyIndicatorCaption turns the return code, the lookback and the bar count into a reason and passes the finished text to the first helper. Each method keeps its own test on the series and its own title format, because those differ from one indicator to the next.

Take RSI with period 14 and 10 closes on the main line. Under the present lines lineRSI has no points, the test fails, and the caption stays at, say, "MACD". Under the new lines the lookback is 14 with the library's default settings, 10 is not greater than 14, and the caption becomes "RSI (needs 15 bars, has 10)". With 15 closes one point is plotted and the caption is plain "RSI", as it is today.

MACD with 12, 26 and 9 makes the value of the lookback plainer. It comes to 25 plus 8, so 33, and with 30 closes the axis reads "MACD (needs 34 bars, has 30)". Nobody is likely to guess 34 from the three numbers on the controls. Stochastic Fast with a %K period of 14, a %D period of 3 and a simple average has a lookback of 15; with 12 bars the present caption is a bare "Stochastic Fast", and the new one adds "(needs 16 bars, has 12)".

The order of the checks matters. An empty input is probably refused by the library for its index range before the periods are examined, so the return code alone would hide a bad period when there are no bars. Checking for a negative lookback alongside BadParam covers that case, and it must come before the final fallback, because with a lookback of -1 the count comparison could never be true. RSI with period 1 is below the library's minimum of 2 and reads "RSI (invalid parameters)" however many bars exist.

A final fallback, "no values", is for an empty series where the count looks sufficient and the parameters were not reported as bad. An unusual moving-average number in PPO or Stochastic Fast may end up there, since the lookback need not reject it. I prefer an honest vague reason to a precise wrong one.

The count has to be the one the library was given. For ROC, PPO, MACD and RSI that is the length of inReal; for ULTOSC, Stochastic Fast, CCI and Williams %R it is the length of closeArr. In the second group it can be smaller than the number of closes the user sees, since only bars with usable high, low and close values reach that array. The smaller number is still the right one, because it is what falls short of the minimum.

I leave activation and series titles alone when there are no points; only the caption changes. Several comments say the caption is untouched in that case, or that Stochastic Fast is the exception, and they have to be brought into line. One thing still has to be checked: an indicator drawn elsewhere that also skips its caption when empty would leave one of the new messages standing, just as it would leave an old name today. Any code that compares the caption text would also need a look, though that is probably not done.

Tests should pin the boundary for each indicator: exactly the lookback in bars gives the bracketed reason, and one more bar gives the plain name. They should also cover an unusable period with and without bars, an empty input with valid periods reporting "has 0", and both values of isFirst, so that the text lands on axis2 or axis3 and the other axis is not disturbed. A run that goes from too few bars to enough should end with the bare name.

@@ -5,8 +5,10 @@
  * date-aligned high, low and close arrays from DataRow arrays whose "value" column holds strings.
  * Each method takes its periods from firstIndPrm1-3 or secondIndPrm1-3 according to isFirst, then
  * maps Core's output back onto input positions starting at the reported begin index. When its
- * series ends up holding points, it titles and activates the series and names axis2 or axis3;
- * series are only appended to here, never cleared.
+ * series ends up holding points, it titles and activates the series and names axis2 or axis3.
+ * When the series stays empty, the axis caption gives the indicator's name and the reason, using
+ * Core's lookback functions to tell how many bars the chosen periods need. Series are only
+ * appended to here, never cleared.
  */
 namespace DorteRo.CustomChart
 {
@@ -22,6 +24,39 @@
 
     public partial class CustomChartIAFundamentalHistoryHolder : BaseCustomChartHolderControl
     {
+        /// <summary>
+        /// Writes a caption on the axis of an indicator panel: axis2 for the first indicator, axis3
+        /// for the second.
+        /// </summary>
+        private void SetIndicatorCaption(string caption, bool isFirst)
+        {
+            if (isFirst)
+                this.axis2.Title.Caption = caption;
+            else
+                this.axis3.Title.Caption = caption;
+        }
+
+        /// <summary>
+        /// Captions the axis of an indicator whose series holds no points with its name and the
+        /// reason, e.g. "RSI (needs 15 bars, has 10)". lookback is the result of Core's lookback
+        /// function for the same parameters, barCount the number of bars handed to Core.
+        /// </summary>
+        private void SetEmptyIndicatorCaption(string name, Core.RetCode retCode, int lookback, int barCount, bool isFirst)
+        {
+            string reason;
+            // A negative lookback also means rejected parameters. It is tested as well as the
+            // return code because Core may refuse an empty input before it looks at the periods.
+            if (retCode == Core.RetCode.BadParam || lookback < 0)
+                reason = "invalid parameters";
+            // The first value belongs to bar number lookback, counted from 0, so one bar more than
+            // the lookback is the minimum.
+            else if (barCount <= lookback)
+                reason = string.Format("needs {0} bars, has {1}", lookback + 1, barCount);
+            else
+                reason = "no values";
+            this.SetIndicatorCaption(string.Format("{0} ({1})", name, reason), isFirst);
+        }
+
         /// <summary>
         /// Plots the Ultimate Oscillator, which needs high, low and close, so it first joins two
         /// date-keyed row sets: reqDate with reqCloseValue at the same indices, and reqHighDate
@@ -122,18 +157,21 @@
                     }
                 }
             }
-            // Title, activation and axis caption are applied only when the series holds points, so
-            // a failed or empty computation does not activate the series here.
+            // Title and activation are applied only when the series holds points, so a failed or
+            // empty computation does not activate the series here; it only captions the axis.
             if (lineULTOSC.XValues.Count > 0)
             {
                 // The title carries the frequency name and all three periods, e.g. "ULTOSC
                 // <frequency> 7,14,28".
                 lineULTOSC.Title = string.Format("ULTOSC {0} {1},{2},{3}", this.GetFrequencyName(), optInTimePeriod1, optInTimePeriod2, optInTimePeriod3);
                 lineULTOSC.Active = true;
-                if (isFirst)
-                    this.axis2.Title.Caption = "ULTOSC";
-                else
-                    this.axis3.Title.Caption = "ULTOSC";
+                this.SetIndicatorCaption("ULTOSC", isFirst);
+            }
+            else
+            {
+                // closeArr holds only the joined bars, which can be fewer than the rows passed in.
+                int lookback = Core.UltOscLookback(optInTimePeriod1, optInTimePeriod2, optInTimePeriod3);
+                this.SetEmptyIndicatorCaption("ULTOSC", retCode, lookback, closeArr.Length, isFirst);
             }
         }
 
@@ -170,15 +208,18 @@
                     }
                 }
             }
-            // A failed computation adds no points, so the title and axis caption stay untouched.
+            // A failed computation adds no points, so the title stays untouched and the axis
+            // caption explains the empty panel.
             if (lineROC.XValues.Count > 0)
             {
                 lineROC.Title = string.Format("ROC {0} {1}", this.GetFrequencyName(), optInTimePeriod);
                 lineROC.Active = true;
-                if (isFirst)
-                    this.axis2.Title.Caption = "ROC";
-                else
-                    this.axis3.Title.Caption = "ROC";
+                this.SetIndicatorCaption("ROC", isFirst);
+            }
+            else
+            {
+                int lookback = Core.RocLookback(optInTimePeriod);
+                this.SetEmptyIndicatorCaption("ROC", retCode, lookback, inReal.Length, isFirst);
             }
         }
 
@@ -220,10 +261,13 @@
             {
                 linePPO.Title = string.Format("PPO {0} {1},{2},{3}", this.GetFrequencyName(), optInFastPeriod, optInSlowPeriod, (int)optInMaType);
                 linePPO.Active = true;
-                if (isFirst)
-                    this.axis2.Title.Caption = "PPO";
-                else
-                    this.axis3.Title.Caption = "PPO";
+                this.SetIndicatorCaption("PPO", isFirst);
+            }
+            else
+            {
+                // The history needed depends on the moving-average type as well as the periods.
+                int lookback = Core.PpoLookback(optInFastPeriod, optInSlowPeriod, optInMaType);
+                this.SetEmptyIndicatorCaption("PPO", retCode, lookback, inReal.Length, isFirst);
             }
         }
 
@@ -279,10 +323,14 @@
                 // in the MACD line's title.
                 lineSignal.Title = "MACD Signal";
                 lineMACD.Active = lineSignal.Active = histogram.Active = true;
-                if (isFirst)
-                    this.axis2.Title.Caption = "MACD";
-                else
-                    this.axis3.Title.Caption = "MACD";
+                this.SetIndicatorCaption("MACD", isFirst);
+            }
+            else
+            {
+                // The signal line needs history of its own on top of the slow average, e.g. 34
+                // bars for 12,26,9.
+                int lookback = Core.MacdLookback(optInFastPeriod, optInSlowPeriod, optInSignalPeriod);
+                this.SetEmptyIndicatorCaption("MACD", retCode, lookback, inReal.Length, isFirst);
             }
         }
 
@@ -375,12 +423,17 @@
                 lineFastD.Title = string.Format("Fast-D {0} {1}", this.GetFrequencyName(), optInFastDPeriod);
                 lineFastD.Active = true;
             }
-            // Unlike the other methods, the axis caption is set whether or not any points were
-            // added.
-            if (isFirst)
-                this.axis2.Title.Caption = "Stochastic Fast";
-            else
-                this.axis3.Title.Caption = "Stochastic Fast";
+            // %K and %D receive their points together, so the %K count alone decides between the
+            // plain caption and the one that explains an empty panel.
+            if (lineFastK.XValues.Count > 0)
+            {
+                this.SetIndicatorCaption("Stochastic Fast", isFirst);
+            }
+            else
+            {
+                int lookback = Core.StochFLookback(optInFastKPeriod, optInFastDPeriod, optInFastDMAType);
+                this.SetEmptyIndicatorCaption("Stochastic Fast", retCode, lookback, closeArr.Length, isFirst);
+            }
         }
 
         /// <summary>
@@ -413,15 +466,18 @@
                     }
                 }
             }
-            // The axis caption and title change only once the RSI series has at least one point.
+            // The title changes only once the RSI series has at least one point; the axis caption
+            // is set either way.
             if (lineRSI.XValues.Count > 0)
             {
                 lineRSI.Title = string.Format("RSI {0} {1}", this.GetFrequencyName(), optInTimePeriod);
                 lineRSI.Active = true;
-                if (isFirst)
-                    this.axis2.Title.Caption = "RSI";
-                else
-                    this.axis3.Title.Caption = "RSI";
+                this.SetIndicatorCaption("RSI", isFirst);
+            }
+            else
+            {
+                int lookback = Core.RsiLookback(optInTimePeriod);
+                this.SetEmptyIndicatorCaption("RSI", retCode, lookback, inReal.Length, isFirst);
             }
         }
 
@@ -498,10 +554,13 @@
             {
                 lineCCI.Title = string.Format("CCI {0} {1}", this.GetFrequencyName(), optInTimePeriod);
                 lineCCI.Active = true;
-                if (isFirst)
-                    this.axis2.Title.Caption = "CCI";
-                else
-                    this.axis3.Title.Caption = "CCI";
+                this.SetIndicatorCaption("CCI", isFirst);
+            }
+            else
+            {
+                // Only bars that survived the join count towards the history CCI needs.
+                int lookback = Core.CciLookback(optInTimePeriod);
+                this.SetEmptyIndicatorCaption("CCI", retCode, lookback, closeArr.Length, isFirst);
             }
         }
 
@@ -580,10 +639,13 @@
                 // uses the bare indicator name.
                 lineWilliamsR.Title = string.Format("Williams %R {0} {1}", this.GetFrequencyName(), optInTimePeriod);
                 lineWilliamsR.Active = true;
-                if (isFirst)
-                    this.axis2.Title.Caption = "Williams %R";
-                else
-                    this.axis3.Title.Caption = "Williams %R";
+                this.SetIndicatorCaption("Williams %R", isFirst);
+            }
+            else
+            {
+                // Only bars that survived the join count towards the look-back period.
+                int lookback = Core.WillRLookback(optInTimePeriod);
+                this.SetEmptyIndicatorCaption("Williams %R", retCode, lookback, closeArr.Length, isFirst);
             }
         }
     }
